When a generated reskin color string cannot be parsed at startup, the game still stores a color for it, and that color has nothing to do with the intended one. Hex values written without a leading '#' or with stray spaces around them also fail, even though their meaning is obvious. These strings come from a generation step, so small formatting slips are likely. The wanted behaviour is that such harmless variants are understood and give the intended color. A string that is missing, empty or truly unparsable should leave that reskin color unset instead of filling it with an unrelated value.

Today `updateReskinData` runs once at startup. For each `RunTimeReskinData` color that is still null, it calls `ColorUtility.TryParseHtmlString` on the matching `generated_reskinData` string and assigns the out value unconditionally. The boolean result is thrown away, and the existing comment says so: after a failed parse, whatever the out color holds is stored. A bad generated string therefore does not stay visible as missing data. It becomes a real-looking color in the runtime data. Because the field is no longer null, nothing later can tell it apart from a deliberate choice.

The cause is that parse failure is not treated as a distinct outcome at all. A second, smaller weakness adds to it. `TryParseHtmlString` is strict about form. A bare hex value such as "FF8800" is not a named color and has no '#', so it fails. A value with surrounding whitespace such as " #00FF00 " is not accepted as written either. Both are plausible output from a generation or reskin tool, and the intent of each is unambiguous.

I want one small static helper in this class that does the lenient parse and reports success. It returns false for a null or empty string, and for one that is blank after trimming. Otherwise it tries the trimmed string as is first. That keeps named colors like "red" and well-formed "#RRGGBB" values working exactly as today. Only when that fails and the string does not already start with '#' does it retry with '#' prepended. The order matters. Prepending first would turn a named color into a bogus hex attempt, so the as-is attempt has to come first.

Each of the ten blocks then folds the parse into its condition. The null check and the helper call are joined with `&&`, and the assignment happens only when both hold. Because `&&` short-circuits, a field that is already set is still never parsed or touched, which is the existing "value already set is kept" rule. The `out t` variable is definitely assigned inside the body, since the body only runs when the call has completed. The helper also seeds its out parameter before any early return, so it compiles cleanly.

I looked at the option of falling back to a fixed color on failure instead of leaving the field null. This file has no agreed default for any of these colors, though. Inventing one would hide the bad generated data just as the current code does, only with a different wrong value. Leaving the field null keeps the field's own meaning intact: null means no reskin color was provided. The fields are compared against null here, so they are probably nullable colors, and readers elsewhere probably already handle the unset case. That still has to be checked, because a reader that takes the value without a check would now see null where it used to see the failed-parse color. I also considered retrying the parse later, but startup work runs only once per run under `_is_started_once`, and the generated strings do not change during a run anyway.

Two examples make the difference concrete. Suppose `generated_reskinData.ScoringColor` is "FF8800". Today the parse fails and `RunTimeReskinData.ScoringColor` receives the failed-parse value. With the helper, the as-is attempt fails, the string does not start with '#', and "#FF8800" parses, so the field becomes that orange. Now suppose `generated_reskinData.WonTextColor` is the empty string. Today the failed-parse value is stored again. With the helper it returns false at once, the assignment is skipped, and `RunTimeReskinData.WonTextColor` stays null.

Other edge cases follow from the helper's rules. A string that already starts with '#' but is malformed, such as "#zz", is not retried and leaves the field null. A whitespace-only string trims to empty and also leaves it null. A named color with padding, such as " red ", now parses after trimming. Strings that parse today give the same color as before, because the first attempt is the same call on the same text once any surrounding whitespace is gone.

Two comments change to stay true. The comment inside `updateReskinData` about ignoring the parse result becomes false, so it is replaced with one saying a color is stored only when its string parses. The class header comment describes this fill step, so it gains a sentence saying that surrounding whitespace and a missing '#' are tolerated. It also says that a missing or unparsable string leaves its color null. Nothing in `Awake` changes. Callers create the component with `AddComponent<firebase_init>()`, or check the type alongside the other init components, and that still works unchanged because the class name and its public surface stay as they are.

A test should pin down the helper's table of cases. These are a well-formed "#RRGGBB", a bare "RRGGBB", a padded value, a named color, null, the empty string, whitespace only, and a malformed value that starts with '#'. It should also check at the level of `RunTimeReskinData` that a preset field is never overwritten. An unparsable generated string should leave its field null rather than set. The test also has to reset `_is_started_once` or call the fill directly, since startup runs only once.

To keep the work tidy, I keep the ten blocks separate so each stays readable. The helper goes at the end of the class, after `updateReskinData`, with a short comment stating its accepted forms and its false cases.

@@ -2,7 +2,9 @@
  * Runs one-time startup on the first instance to wake, which persists across scenes. It
  * initializes analytics, the ad manager unless ads were removed, and purchasing, then fills the
  * runtime reskin colors. Each RunTimeReskinData color that is still null is set from the matching
- * generated color string, and a value already set is kept.
+ * generated color string, and a value already set is kept. A generated string may carry
+ * surrounding whitespace or lack its leading '#'; one that is null, empty or still does not parse
+ * leaves its color null instead of storing an unparsed value.
  */
 using UnityEngine;
 
@@ -35,56 +37,76 @@
     void updateReskinData()
     {
         Color t;
-        // The parse result is ignored, so whatever the out color holds after a failed parse is
-        // stored.
-        if(RunTimeReskinData.MemmoryGameColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.MemmoryGameColor, out t);
+        // A color is only stored when its generated string parses; otherwise it stays null.
+        if(RunTimeReskinData.MemmoryGameColor == null && tryParseReskinColor(generated_reskinData.MemmoryGameColor, out t)){
             RunTimeReskinData.MemmoryGameColor = t;
         }
 
-        if(RunTimeReskinData.Level6BackCardColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.Level6BackCardColor, out t);
+        if(RunTimeReskinData.Level6BackCardColor == null && tryParseReskinColor(generated_reskinData.Level6BackCardColor, out t)){
             RunTimeReskinData.Level6BackCardColor = t;
         }
 
-        if(RunTimeReskinData.Level12BackCardColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.Level12BackCardColor, out t);
+        if(RunTimeReskinData.Level12BackCardColor == null && tryParseReskinColor(generated_reskinData.Level12BackCardColor, out t)){
             RunTimeReskinData.Level12BackCardColor = t;
         }
 
-        if(RunTimeReskinData.Level20BackCardColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.Level20BackCardColor, out t);
+        if(RunTimeReskinData.Level20BackCardColor == null && tryParseReskinColor(generated_reskinData.Level20BackCardColor, out t)){
             RunTimeReskinData.Level20BackCardColor = t;
         }
 
-        if(RunTimeReskinData.ScoringColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.ScoringColor, out t);
+        if(RunTimeReskinData.ScoringColor == null && tryParseReskinColor(generated_reskinData.ScoringColor, out t)){
             RunTimeReskinData.ScoringColor = t;
         }
 
-        if(RunTimeReskinData.WonTextColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.WonTextColor, out t);
+        if(RunTimeReskinData.WonTextColor == null && tryParseReskinColor(generated_reskinData.WonTextColor, out t)){
             RunTimeReskinData.WonTextColor = t;
         }
 
-        if(RunTimeReskinData.EasyBtnColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.EasyBtnColor, out t);
+        if(RunTimeReskinData.EasyBtnColor == null && tryParseReskinColor(generated_reskinData.EasyBtnColor, out t)){
             RunTimeReskinData.EasyBtnColor = t;
         }
 
-        if(RunTimeReskinData.MediumBtnColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.MediumBtnColor, out t);
+        if(RunTimeReskinData.MediumBtnColor == null && tryParseReskinColor(generated_reskinData.MediumBtnColor, out t)){
             RunTimeReskinData.MediumBtnColor = t;
         }
 
-        if(RunTimeReskinData.HardBtnColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.HardBtnColor, out t);
+        if(RunTimeReskinData.HardBtnColor == null && tryParseReskinColor(generated_reskinData.HardBtnColor, out t)){
             RunTimeReskinData.HardBtnColor = t;
         }
 
-        if(RunTimeReskinData.CardBackgroundColor == null){
-            ColorUtility.TryParseHtmlString (generated_reskinData.CardBackgroundColor, out t);
+        if(RunTimeReskinData.CardBackgroundColor == null && tryParseReskinColor(generated_reskinData.CardBackgroundColor, out t)){
             RunTimeReskinData.CardBackgroundColor = t;
         }
     }
+
+    // Parses a generated color string, accepting surrounding whitespace and a hex value without
+    // its leading '#'. Returns false for a null, empty or blank string, or one that still does
+    // not parse.
+    static bool tryParseReskinColor(string html, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(html))
+        {
+            return false;
+        }
+
+        string s = html.Trim();
+        if (s.Length == 0)
+        {
+            return false;
+        }
+
+        // Try the text as written first so named colors keep working.
+        if (ColorUtility.TryParseHtmlString(s, out color))
+        {
+            return true;
+        }
+
+        if (s[0] != '#' && ColorUtility.TryParseHtmlString("#" + s, out color))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
